The screen tests mostly cover the first visit to each screen: a tutorial or talk appears, is clicked through and is recorded. What happens afterwards goes untested. Nobody checks that a passed tutorial or talk stays away when the screen is visited again. Nobody checks that a skipped or finished story is not offered again, or that the debug save-clear also forgets passed tutorials. Nobody checks that store visits and logins are reported on every visit, not only the first. I want these later-visit behaviours pinned down, so that a regression that replays onboarding on every visit gets caught.

The tests drive the game by loading a scene, running a number of frames and injecting clicks. They then check what was recorded through `Passed`, `Events`, `Reports` and the panel lookups. Nearly every case ends right after the first appearance of something. `MapSceneShowsItsTutorialThenTheTalkOfTheNewStage` stops once `Talk_Unlock_2` is passed and its label is hidden. `StoreSceneReportsTheVisitAndOffersItsTutorials` stops once `Tutorial_6` is passed. The story tests stop once `Main Menu` is loaded. The whole point of recording tutorials as passed is what the next visit does, and that is never exercised.

The one place that looks at suppression is `PassedTutorialsAndTalksAreNotShownAgainUnlessForced`. It seeds the save through `Saver.Instance.AddNewTutorial` and checks that the panels stay null. That proves the lookup works for a hand-made save. It does not prove that the record written by clicking through a tutorial is the same record the next visit reads. Extending the existing flows with a second visit closes that loop, and the setup is already in place.

For the map scene, the first load currently asserts only that `Tutorial_106` is passed. With no `UnlockedStageAmount` set, only one stage is unlocked, so no unlock talk belongs on screen. I will assert that `Panel<PanelTalkManager>("mTalkManager")` is null there. At the end of the flow, once `Talk_Unlock_2` is passed and the label is inactive, I will load `Map Scene` again and run eight frames, the same settling time the test already uses. Then both `mTutorialsManager` and `mTalkManager` must be null. Today that second load is simply never made. With the new lines, a map that replayed its talk on every visit fails at the null check instead of passing silently.

Force has the same gap. The forced talk is checked only for its first line of text. I will hold on to the label and click through exactly as the first test does. The second line must start with "Its pirates". After the third click the talk must still count as passed and the label must be hidden. So a forced talk plays the same three-click sequence and does not lose or corrupt the passed record.

The third map case is the mixed state: `Tutorial_106` already passed and a second stage newly unlocked. The first test only reaches the talk after the tutorial has been clicked away in an earlier load. Nothing checks that the talk shows at once when the tutorial is skipped. The new case seeds `Tutorial_106`, sets `UnlockedStageAmount` to 2 and loads the map. It then expects no tutorial panel and a talk label reading "Captain, the second sea is open!" on arrival.

In the store test, the second load runs eight frames and clicks, then asserts that `Tutorial_6` is not passed. That assertion also holds if some unrelated tutorial, or `Tutorial_5` again, was shown and dismissed by the click. Checking that `mTutorialsManager` is null before the click makes the claim exact: with `Tutorial_5` passed and `Item_201` locked, nothing is offered. That sharpens the check without loosening it. At the end of the test I add a fourth visit. It must report `Event_Level EnterStore Level_2` again through `Events(1)`, and once eight frames have passed no tutorial panel may be open. That pins down that the visit is reported every time while the tutorials stay passed.

The store comment already says the unlocked stage amount is used as the level. Yet only the value 2 is ever tried, which cannot tell "uses the amount" apart from a hard-coded `Level_2`. A small separate case sets `UnlockedStageAmount` to 3 and expects `Event_Level EnterStore Level_3`. Under the present tests a constant string would pass; under the new one it would not.

The level-one test checks only `CheckLevelOneLoseTutorial` on stage 2, so the win check's stage guard is untested. I will call `CheckLevelOneWinTutorial` on stage 2 as well and assert no panel after each call. Neither `Tutorial_3` nor `Tutorial_4` may be recorded as passed. The comment above it becomes "neither check opens a panel", to match. I will not assert the panel is null right after the clicks on stage 1. Whether a dismissed panel object lingers outside a scene load is probably an implementation detail that these lines do not settle. Instead, a separate case seeds both tutorials as passed, sets stage 1 and runs both checks. It then expects no panel, the same shape as the existing suppression test.

For the story, `TheStoryPlaysThenIsRecordedAndLoadsTheMainMenu` already shows that `CanLoadStory` flips to false. The consumer of that flag is `Game Start`, which the last test shows routing a seeded save to `Main Menu`. So I chain the two: after the story has played, loading `Game Start` and running two frames must land on `Main Menu`. The seeded save in the last test is replaced here by a real one. In the skip test, the right button reaches `Main Menu` after 31 frames, but nothing says whether skipping counts as seeing the story. A player who skips should not get it again on the next start, so `CanLoadStory` must be false there too.

The C key test proves that the debug clear resets the story flag. The comment says C clears the save, and the story flag is only one entry in it. I will also seed `Tutorial_106`. After the release-build press, `Passed("Tutorial_106")` must still be true; after the debug-build press it must be false. The comment becomes "C clears the whole save", because the test now shows that. The release-build half gets stronger as well: it now shows that a non-story entry survives, not only the story flag.

For `Game Start`, the first start asserts a `login.php ` report and the second start checks only the destination. The login almost certainly belongs to every start, not only to a new save. I add the same `Reports(1)[0]` prefix check after the second start.

I considered a broad new test class for "second visits". It would repeat all the scene setup the existing tests already do, and it would split one flow across two places. Extending each flow where its first visit ends reads better and keeps the preconditions obvious. Only cases that need a different starting save become new `[Fact]` methods: stage amount 3, a pre-passed `Tutorial_106` with a new stage, and pre-passed level-one tutorials.

I touch no helpers and add no imports. Everything used here, including `Panel<T>`, `Passed`, `Events`, `Reports`, `Frames`, `PlayerPrefs`, `Saver.Instance` and `StartStoryManager.CanLoadStory`, is already called in this file in the same way. Frame counts stay at the values the file already relies on: eight frames for a scene to settle, two for `Game Start` to route. No new timing assumptions come in.

Two examples make the difference concrete. With `UnlockedStageAmount` at 3, the store visit is checked today only at 2, so a constant `Level_2` passes. Now `Event_Level EnterStore Level_3` is required. On the map, once `Talk_Unlock_2` is passed, the present test never loads the scene again, so a talk reappearing would go unnoticed. Now the reload must leave `mTalkManager` null.

@@ -13,6 +13,8 @@
         Frames(8);
         Frames(1, "Mouse0");
         Assert.True(Passed("Tutorial_106"));
+        // With a single stage unlocked there is no new stage to talk about.
+        Assert.Null(Panel<PanelTalkManager>("mTalkManager"));
 
         PlayerPrefs.SetInt("UnlockedStageAmount", 2);
         Application.LoadLevel("Map Scene");
@@ -28,6 +30,12 @@
         Frames(1, "Mouse0");
         Assert.True(Passed("Talk_Unlock_2"));
         Assert.False(label.gameObject.activeSelf);
+
+        // Coming back to the map brings back neither the tutorial nor the talk.
+        Application.LoadLevel("Map Scene");
+        Frames(8);
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
+        Assert.Null(Panel<PanelTalkManager>("mTalkManager"));
     }
 
     [Fact]
@@ -46,7 +54,29 @@
 
         // Force ignores the passed record.
         GlobalModule.Instance.ForceShowTalk("Talk_Unlock_2");
+        UILabel label = Panel<PanelTalkManager>("mTalkManager").mLabel;
+        Assert.Equal("Captain, the second sea is open!", label.text);
+        // A forced talk plays through the same three clicks and stays recorded as passed.
+        Frames(1, "Mouse0");
+        Assert.StartsWith("Its pirates", label.text);
+        Frames(1, "Mouse0");
+        Frames(1, "Mouse0");
+        Assert.True(Passed("Talk_Unlock_2"));
+        Assert.False(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APassedMapTutorialLetsTheTalkOfANewStageShowAtOnce()
+    {
+        Saver.Instance.AddNewTutorial("Tutorial_106");
+        PlayerPrefs.SetInt("UnlockedStageAmount", 2);
+        GlobalModule module = GlobalModule.Instance;
+        Application.LoadLevel("Map Scene");
+        Frames(8);
+        // The passed tutorial is skipped and the talk opens on arrival.
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
         Assert.Equal("Captain, the second sea is open!", Panel<PanelTalkManager>("mTalkManager").mLabel.text);
+        Assert.False(Passed("Talk_Unlock_2"));
     }
 
     [Fact]
@@ -63,6 +93,8 @@
 
         Application.LoadLevel("Store Scene");
         Frames(8);
+        // Tutorial_5 is passed and Item_201 is still locked, so nothing is offered.
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
         Frames(1, "Mouse0");
         // Tutorial_6 is offered only once Item_201 is unlocked.
         Assert.False(Passed("Tutorial_6"));
@@ -72,15 +104,34 @@
         Frames(8);
         Frames(1, "Mouse0");
         Assert.True(Passed("Tutorial_6"));
+
+        // Every visit is reported, and a fourth visit offers no tutorial at all.
+        Application.LoadLevel("Store Scene");
+        Assert.Equal(new[] { "Event_Level EnterStore Level_2" }, Events(1));
+        Frames(8);
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
+    }
+
+    [Fact]
+    public void StoreVisitsReportTheCurrentUnlockedStageAmount()
+    {
+        PlayerPrefs.SetInt("UnlockedStageAmount", 3);
+        GlobalModule module = GlobalModule.Instance;
+        Application.LoadLevel("Store Scene");
+        Assert.Equal(new[] { "Event_Level EnterStore Level_3" }, Events(1));
     }
 
     [Fact]
     public void LevelOneTutorialsShowOnStageOneOnly()
     {
-        // On any stage but 1, no panel opens.
+        // On any stage but 1, neither check opens a panel.
         GlobalVar.CurStageNum = 2;
         GlobalModule.Instance.CheckLevelOneLoseTutorial();
         Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
+        GlobalModule.Instance.CheckLevelOneWinTutorial();
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
+        Assert.False(Passed("Tutorial_3"));
+        Assert.False(Passed("Tutorial_4"));
 
         GlobalVar.CurStageNum = 1;
         GlobalModule.Instance.CheckLevelOneLoseTutorial();
@@ -89,6 +140,19 @@
         Frames(1, "Mouse0");
         Assert.True(Passed("Tutorial_3"));
         Assert.True(Passed("Tutorial_4"));
+    }
+
+    [Fact]
+    public void PassedLevelOneTutorialsAreNotShownAgain()
+    {
+        Saver.Instance.AddNewTutorial("Tutorial_3");
+        Saver.Instance.AddNewTutorial("Tutorial_4");
+        GlobalVar.CurStageNum = 1;
+        // Losing or winning stage 1 again opens no panel once both are passed.
+        GlobalModule.Instance.CheckLevelOneLoseTutorial();
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
+        GlobalModule.Instance.CheckLevelOneWinTutorial();
+        Assert.Null(Panel<PanelTutorialsManager>("mTutorialsManager"));
     }
 
     [Fact]
@@ -118,6 +182,11 @@
         Frames(45);
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.False(StartStoryManager.CanLoadStory());
+
+        // Once recorded, the start goes straight to the main menu.
+        Application.LoadLevel("Game Start");
+        Frames(2);
+        Assert.Equal("Main Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -134,22 +203,28 @@
         Frames(1, "Mouse1");
         Frames(31);
         Assert.Equal("Main Menu", Application.loadedLevelName);
+        // A skipped story counts as seen, so it is not offered again.
+        Assert.False(StartStoryManager.CanLoadStory());
     }
 
     [Fact]
     public void KeyCClearsTheSaveAndTheFpsIsCounted()
     {
         Saver.Instance.AddNewTutorial("TitleStory");
+        Saver.Instance.AddNewTutorial("Tutorial_106");
         GlobalModule module = GlobalModule.Instance;
         Frames(20);
         // In a release build, C must leave the save alone.
         Debug.isDebugBuild = false;
         Frames(1, "C");
         Assert.False(StartStoryManager.CanLoadStory());
+        Assert.True(Passed("Tutorial_106"));
         Debug.isDebugBuild = true;
-        // In a debug build, C clears the save, so the story can play again.
+        // In a debug build, C clears the whole save, so the story can play again and passed
+        // tutorials are forgotten.
         Frames(1, "C");
         Assert.True(StartStoryManager.CanLoadStory());
+        Assert.False(Passed("Tutorial_106"));
         // The fps counted over these frames should fall between 10 and 40.
         Assert.InRange((float)typeof(GlobalModule).GetField("f_Fps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module), 10, 40);
     }
@@ -167,5 +242,7 @@
         Application.LoadLevel("Game Start");
         Frames(2);
         Assert.Equal("Main Menu", Application.loadedLevelName);
+        // A login is reported on every start, not only the first.
+        Assert.StartsWith("login.php ", Reports(1)[0]);
     }
 }
